After clicking Add in the substituted items editor, the new last row should be selected and its AutoComplete should take focus. This stops working once the control is given a different view model, and it is unreliable when the new row lies outside the visible part of the list. Make it work for every view model the control shows and for lists of any length, scrolling the new row into view. A view model that is no longer shown must not move selection or focus. Users rely on this to keep typing.

ButtonBase_OnClick subscribes to LastItemAdded on the current SubstitutedItemsEditViewModel, and the handler selects the last row and focuses the AutoComplete inside it. Two things in this path are wrong. The guard against subscribing twice is a single boolean, _eventAdded, that belongs to the control, while the subscription belongs to one particular view model. In addition, the handler asks the ItemContainerGenerator for the row container right after setting SelectedIndex, without making sure that this container exists.

Take the first problem with two view models, A and B. The first click with A as DataContext finds _eventAdded false, sets it to true and attaches the handler to A. If DataContext then becomes B, the next click finds _eventAdded true, so the condition fails and B never gets a handler. Its LastItemAdded event then reaches nothing in this control, so no row is selected and no AutoComplete is focused. A also keeps its handler, so if A raises the event later, that handler selects the last row of a list that now probably shows B's items.

The guard therefore has to be kept per view model. Remembering only the latest one is not enough, because going from A to B and back to A would attach a second handler to A. Unsubscribing on each change would be the classic answer, but the handler is an inline lambda, and storing it would need the delegate type that the view model declares for LastItemAdded, which I would have to check first. A ConditionalWeakTable keyed by view model answers the exact question, whether this instance already has our handler, and it does not keep old view models alive. With it, the click on B finds no entry, records B and subscribes, while a return to A finds its entry and adds nothing.

Since the handler on A stays attached, it has to be silent while A is not shown. The lambda can capture viewModel, so comparing it by reference with the current DataContext is sufficient. When A is shown again the comparison succeeds, and its single handler works as before.

The second problem concerns the row container. A ListBox normally virtualizes its rows, and I assume the XAML does not turn that off. Suppose 40 rows exist, about 10 fit on screen and the list is scrolled to the top. Adding one more sets SelectedIndex to 40, but ContainerFromIndex(40) probably returns null, because that row has not been realized. The null then goes through the as cast into FindVisualChildren, which at best finds nothing and at worst throws, depending on how that extension treats null. After the change, the list runs a layout pass, scrolls item 40 into view and runs layout again, so the container should exist when it is requested.

The first UpdateLayout matters because ScrollIntoView postpones its work while the containers have not been generated, for instance when the very first row arrives. The second one lets the scrolled row build its visual children, including the AutoComplete, before the search. If the container is still missing or is not a ListBoxItem, a type pattern skips the focus step and the row simply stays selected. An empty list still does nothing. I move these steps into a private FocusLastItem method, so the lambda holds only the check on the view model.

Tests need a UI thread and a loaded control. They should pin down that an add focuses the last row's AutoComplete after DataContext goes from A to B, that returning to A leaves exactly one handler on it, and that an event raised by A while B is shown leaves SelectedIndex alone. A further case should use a list longer than its viewport and check that the new row is realized, selected and focused.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using OMS.View.Core.Controls.AutoComplete;
@@ -14,9 +15,11 @@
     public partial class SubstitutedItemsEditControl : UserControl
     {
         /// <summary>
-        /// Flag to indicate if the an event for adding the last item in the list was added.
+        /// View models that already have the handler for adding the last item in the list.
+        /// The keys are held weakly, so replaced view models can still be collected.
         /// </summary>
-        private bool _eventAdded;
+        private readonly ConditionalWeakTable<SubstitutedItemsEditViewModel, object> _subscribedViewModels =
+            new ConditionalWeakTable<SubstitutedItemsEditViewModel, object>();
 
         /// <summary>
         /// Control default constructor.
@@ -34,26 +37,50 @@
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
             //This event is necessary to focus in the autocomplete for the last added item in the list.
-            if (DataContext is SubstitutedItemsEditViewModel viewModel && _eventAdded == false)
+            if (DataContext is SubstitutedItemsEditViewModel viewModel && !_subscribedViewModels.TryGetValue(viewModel, out _))
             {
-                // Set before subscribing so later clicks do not attach another handler; without it
-                // each click would add one more focus handler.
-                _eventAdded = true;
+                // Recorded before subscribing so later clicks on the same view model do not attach
+                // another handler; without it each click would add one more focus handler.
+                _subscribedViewModels.Add(viewModel, new object());
                 // The handler is attached only once the Add button is clicked, and only if the
                 // DataContext is already a SubstitutedItemsEditViewModel; otherwise a later click
                 // retries.
                 viewModel.LastItemAdded += (s, b) =>
                 {
-                    // An empty list has no last row, so the selection and focus steps are skipped.
-                    if (this.ListBoxItems.Items.Count > 0)
+                    // A view model that is no longer shown must not move the selection or focus.
+                    if (ReferenceEquals(DataContext, viewModel))
                     {
-                        // Selects the last row, e.g. with 3 items index 2, so it becomes the row
-                        // whose AutoComplete receives focus.
-                        this.ListBoxItems.SelectedIndex = this.ListBoxItems.Items.Count - 1;
-                        ((ListBoxItems.ItemContainerGenerator.ContainerFromIndex(ListBoxItems.SelectedIndex) as ListBoxItem).FindVisualChildren<AutoComplete>(false).ToList()).FirstOrDefault()?.Focus();
+                        FocusLastItem();
                     }
                 };
             }
         }
+
+        /// <summary>
+        /// Selects the last row, scrolls it into view and focuses its autocomplete.
+        /// </summary>
+        private void FocusLastItem()
+        {
+            // An empty list has no last row, so the selection and focus steps are skipped.
+            if (ListBoxItems.Items.Count == 0)
+            {
+                return;
+            }
+
+            // With 3 items this is index 2.
+            var lastIndex = ListBoxItems.Items.Count - 1;
+            ListBoxItems.SelectedIndex = lastIndex;
+
+            // A row outside the viewport may have no container yet. The first layout pass lets
+            // ScrollIntoView act at once, the second one builds the content of the row.
+            ListBoxItems.UpdateLayout();
+            ListBoxItems.ScrollIntoView(ListBoxItems.Items[lastIndex]);
+            ListBoxItems.UpdateLayout();
+
+            if (ListBoxItems.ItemContainerGenerator.ContainerFromIndex(lastIndex) is ListBoxItem row)
+            {
+                row.FindVisualChildren<AutoComplete>(false).ToList().FirstOrDefault()?.Focus();
+            }
+        }
     }
 }
